The remote power helper treats its action argument as a raw string and compares it only against exact lower-case "wake" and "restart". Anything else, including "Restart", "WAKE", a padded string or a typo, falls through to the shutdown path. It then shows shutdown confirmation text, sends the raw string to the engine and reports "shutdown sent". A wake with confirmation requested also shows the shutdown prompt. The helper should recognise wake, restart and shutdown regardless of case or surrounding spaces, and give each its own confirmation and report. Wake should never ask to confirm. Unrecognised actions should do nothing rather than look like a shutdown.

The helper does three things with the `action` string today. It picks the confirmation resources with `action == "restart"`. It forwards `action` unchanged to `App.Engine.RequestRemotePowerAsync`. It picks the result message with `action == "wake"`, then `action == "restart"`, and otherwise the shutdown text. The existing comments already admit the gap: "every other action string, "wake" included, gets the shutdown ones" and "Any action other than "wake" and "restart" is reported as a shutdown". So the shutdown branch is really a catch-all, and that is the wrong default for the most destructive of the three operations.

Two inputs show what goes wrong. If `action` is "Restart" and `requireConfirm` is true, the title key is "Power_ConfirmShutdownTitle" and the primary button is "Power_ActionShutdown". The user agrees to what reads as a shutdown, yet the engine receives "Restart". Whatever it does with that, the result dialog uses "Power_ShutdownSentFmt". Now take "wake" with `requireConfirm` true. The user is asked to confirm a shutdown of a machine they only want to power on. After confirming, the wake report is correct, because the message check is exact-match.

The callers on the account and settings pages pass literal "wake" with false, and "restart" and "shutdown" with true. Those combinations work today. The peer device page forwards its own `action` and `requireConfirm` variables, so the helper cannot rely on every caller spelling the action exactly or pairing wake with false. The helper is the single place that decides what a remote power request means, so it should check its input once at the top instead of comparing the string in three places.

I will turn the string into a small private enum with the values Wake, Restart and Shutdown. A private `TryParseAction` does the mapping: it trims the string, lowercases it with the invariant culture, and switches over the three names. Null, blank and anything else return false. Every later decision then switches on the enum rather than on the raw string. The engine gets a canonical lower-case name from a `ToWireName` helper, so "  Shutdown " and "shutdown" reach the engine identically. For the three literals current callers pass, the wire name is the same string they pass today, so nothing changes for them.

I also considered keeping the string and adding a few more `string.Equals(..., OrdinalIgnoreCase)` checks at each site. That keeps three separate comparison sites in sync by hand, and it still leaves shutdown as the implicit fallback for anything unmatched. With the enum, the fallback disappears: an action is either one of the three or it is rejected before any dialog or request. The enum is private, so the public signature of `ExecuteAsync` stays `(XamlRoot, ElementTheme, AccountDeviceDto, string, bool)` and no caller needs to change.

The harder question is what an unrecognised action should do. Throwing an `ArgumentException` from an async method that UI handlers await would likely surface as an unhandled exception in a click handler. Showing the error dialog needs message text, and no existing resource describes an unknown action. The file already has a precedent: a non-computer device returns silently before anything is shown. I will treat an unknown action the same way, returning right after the device check, and I will document this in the header comment. Under the current lines, "poweroff" would show the shutdown prompt and send "poweroff" to the engine. Under the new lines it shows nothing and sends nothing. That is the point of the change.

For wake and confirmation, the file has no wake confirmation resources, only restart and shutdown titles, bodies and action labels. Reusing the shutdown ones is the bug I am fixing. Wake is also non-destructive: it powers a machine on and cannot lose work. So the confirmation block runs only when `requireConfirm` is true and the action is not Wake. A wake request from any caller goes straight to the engine. For the callers passing wake with false, nothing changes. A peer page request for wake with true now skips the misleading prompt.

Inside the confirmation block, restart and shutdown each get their own keys, chosen from one `isRestart` flag computed from the enum. The dialog itself, its cancel button, `DefaultButton = ContentDialogButton.Close` and the early return on any non-primary result all stay as they are. I will replace the old comment about "every other action string" because it would no longer be true.

The result message becomes a switch over the enum. The Wake case keeps the same three-way ordering as today: `outcome.AlreadyOnline` first, then "Power_WakeSentWithRelayFmt" when `outcome.RelayedCount > 0`, otherwise "Power_WakeSentLanOnlyFmt". The Restart case keeps `Math.Max(1, outcome.DelaySeconds)` and its comment about clamping. The Shutdown case carries the same clamp. The switch needs a `default` so the compiler sees `message` definitely assigned. Parsing guarantees only Shutdown can reach it, so the default shares the Shutdown case label and the comment says so, rather than claiming to catch arbitrary actions. The `Ok is false` path, the `Conn_ErrorTitle` dialog and the catch block stay the same.

Some edge cases need a decision. A null `action` is handled by `action?.Trim()`, which gives null, matches no case and is rejected. Whitespace-only trims to an empty string and is rejected. Case folding uses `ToLowerInvariant` so culture-specific casing cannot break the match: under a Turkish culture, lowercasing "WAKE" is fine, but a name with a capital I could otherwise fold unexpectedly. The device check still comes first, so a non-computer device with a bad action still returns silently, just as before. `displayName` is computed after parsing, which is harmless because it has no side effects.

The engine is probably keyed on the same three lower-case names the pages pass. I will send exactly those, so the wire format does not change. Only what reaches the engine for odd spellings changes: capitalised forms are now normalised, and unknown forms are never sent. Whether the engine had any other action names that callers relied on still has to be checked. None of the call sites I know of pass anything beyond the three.

The helpers go at the end of the class, after `ShowDialogAsync`. They are the enum, `TryParseAction` and the expression-bodied `ToWireName`, each with a short summary comment in the style of the existing one. `ToWireName` uses a switch expression with a discard arm for Shutdown so it is exhaustive without a throw. The header block comment at the top of the file also needs updating, since it currently says only non-computer devices are skipped. It should state that action matching ignores case and surrounding whitespace, that unknown actions are skipped, and that wake never prompts.

A test should pin down several things. "restart", "Restart" and " RESTART " all produce the restart title and the restart-sent message with the delay clamped. "shutdown" produces the shutdown keys. "wake" with `requireConfirm` true shows no confirmation dialog and sends "wake". "poweroff", empty, whitespace and null make no engine call and show no dialog. Every call to `RequestRemotePowerAsync` receives one of exactly "wake", "restart" or "shutdown". A restart outcome with `DelaySeconds` of 0 is formatted with 1, as today.

For the three existing call sites, the confirmation text, the request string and the reported message all stay exactly what they are now. The difference shows only for unusual spellings, for unknown actions, and for wake combined with a confirmation request.

@@ -1,8 +1,10 @@
 /*
  * Shows an optional confirmation, asks the engine to wake, restart or shut down an account device,
- * and reports the result in a second dialog. Non-computer devices are skipped silently, and a
- * blank device name falls back to the formatted ID. Failures reported by the engine and exceptions
- * thrown during the request both end in a dialog with the same error title.
+ * and reports the result in a second dialog. The action name is matched ignoring case and
+ * surrounding whitespace; an unrecognised action, like a non-computer device, is skipped silently.
+ * Wake never asks for confirmation. A blank device name falls back to the formatted ID. Failures
+ * reported by the engine and exceptions thrown during the request both end in a dialog with the
+ * same error title.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,15 +31,23 @@
             return;
         }
 
+        if (TryParseAction(action, out var powerAction) is false)
+        {
+            // An action the helper does not recognise is dropped before any dialog or request,
+            // the same way a non-computer device is.
+            return;
+        }
+
         var displayName = string.IsNullOrWhiteSpace(dev.DeviceName) ? dev.FormattedDeviceId : dev.DeviceName;
 
-        if (requireConfirm)
-        {
-            // Only "restart" selects the restart resources; every other action string, "wake"
-            // included, gets the shutdown ones.
-            var titleKey = action == "restart" ? "Power_ConfirmRestartTitle" : "Power_ConfirmShutdownTitle";
-            var bodyKey = action == "restart" ? "Power_ConfirmRestartBodyFmt" : "Power_ConfirmShutdownBodyFmt";
-            var confirmLabelKey = action == "restart" ? "Power_ActionRestart" : "Power_ActionShutdown";
+        // Wake only powers a machine on, so it never asks for confirmation even when the caller
+        // requests it; restart and shutdown each use their own resources.
+        if (requireConfirm && powerAction != PowerAction.Wake)
+        {
+            var isRestart = powerAction == PowerAction.Restart;
+            var titleKey = isRestart ? "Power_ConfirmRestartTitle" : "Power_ConfirmShutdownTitle";
+            var bodyKey = isRestart ? "Power_ConfirmRestartBodyFmt" : "Power_ConfirmShutdownBodyFmt";
+            var confirmLabelKey = isRestart ? "Power_ActionRestart" : "Power_ActionShutdown";
 
             var confirm = new ContentDialog
             {
@@ -67,7 +77,7 @@
 
         try
         {
-            var outcome = await App.Engine.RequestRemotePowerAsync(dev, action);
+            var outcome = await App.Engine.RequestRemotePowerAsync(dev, ToWireName(powerAction));
             if (outcome.Ok is false)
             {
                 await ShowDialogAsync(
@@ -79,39 +89,43 @@
             }
 
             string message;
-            // Wake reports one of three cases, checked in order: already online, then sent with
-            // relays when RelayedCount is positive, else LAN only.
-            if (action == "wake")
-            {
-                if (outcome.AlreadyOnline)
-                {
-                    message = LocalizationService.Format("Power_WakeAlreadyOnlineFmt", displayName);
-                }
-                else if (outcome.RelayedCount > 0)
-                {
-                    message = LocalizationService.Format("Power_WakeSentWithRelayFmt", displayName, outcome.RelayedCount);
-                }
-                else
-                {
-                    message = LocalizationService.Format("Power_WakeSentLanOnlyFmt", displayName);
-                }
-            }
-            else if (action == "restart")
-            {
-                // The shown delay is clamped to at least one second, so a DelaySeconds of 0 or
-                // below appears as 1.
-                message = LocalizationService.Format(
-                    "Power_RestartSentFmt",
-                    displayName,
-                    Math.Max(1, outcome.DelaySeconds));
-            }
-            else
-            {
-                // Any action other than "wake" and "restart" is reported as a shutdown.
-                message = LocalizationService.Format(
-                    "Power_ShutdownSentFmt",
-                    displayName,
-                    Math.Max(1, outcome.DelaySeconds));
+            switch (powerAction)
+            {
+                case PowerAction.Wake:
+                    // Wake reports one of three cases, checked in order: already online, then sent
+                    // with relays when RelayedCount is positive, else LAN only.
+                    if (outcome.AlreadyOnline)
+                    {
+                        message = LocalizationService.Format("Power_WakeAlreadyOnlineFmt", displayName);
+                    }
+                    else if (outcome.RelayedCount > 0)
+                    {
+                        message = LocalizationService.Format("Power_WakeSentWithRelayFmt", displayName, outcome.RelayedCount);
+                    }
+                    else
+                    {
+                        message = LocalizationService.Format("Power_WakeSentLanOnlyFmt", displayName);
+                    }
+                    break;
+
+                case PowerAction.Restart:
+                    // The shown delay is clamped to at least one second, so a DelaySeconds of 0 or
+                    // below appears as 1.
+                    message = LocalizationService.Format(
+                        "Power_RestartSentFmt",
+                        displayName,
+                        Math.Max(1, outcome.DelaySeconds));
+                    break;
+
+                case PowerAction.Shutdown:
+                default:
+                    // Parsing admits only the three known actions, so only Shutdown reaches here;
+                    // the delay is clamped the same way as for restart.
+                    message = LocalizationService.Format(
+                        "Power_ShutdownSentFmt",
+                        displayName,
+                        Math.Max(1, outcome.DelaySeconds));
+                    break;
             }
 
             await ShowDialogAsync(
@@ -156,4 +170,47 @@
         };
         await dlg.ShowAsync();
     }
+
+    /// <summary>
+    /// The remote power operations this helper knows how to confirm, send and report.
+    /// </summary>
+    private enum PowerAction
+    {
+        Wake,
+        Restart,
+        Shutdown
+    }
+
+    /// <summary>
+    /// Maps a caller's action string to a known operation. Surrounding whitespace and letter
+    /// case are ignored; null, blank or any other string is rejected.
+    /// </summary>
+    private static bool TryParseAction(string action, out PowerAction parsed)
+    {
+        switch (action?.Trim().ToLowerInvariant())
+        {
+            case "wake":
+                parsed = PowerAction.Wake;
+                return true;
+            case "restart":
+                parsed = PowerAction.Restart;
+                return true;
+            case "shutdown":
+                parsed = PowerAction.Shutdown;
+                return true;
+            default:
+                parsed = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The lower-case action name the engine expects, independent of how the caller spelled it.
+    /// </summary>
+    private static string ToWireName(PowerAction action) => action switch
+    {
+        PowerAction.Wake => "wake",
+        PowerAction.Restart => "restart",
+        _ => "shutdown"
+    };
 }
